Reloading one page from a saved search tree is not possible today. A merge always walks every stored page, so restoring a single page also re-offers changes to all the other pages and can add pages or tabs the user did not ask for. Callers need a way to bring back just one named page from the file, leaving every other page, node and tab untouched.

Right now Synchronize loads the stored tree and walks every page in it. With merge set to false it also clears the tree view and removes tabs from firstTab onwards. With merge set to true it keeps the view, but every stored page still goes through FindRootNode. Pages that are missing get a new node and a new tab, and SyncPage runs for each page. That means ShouldApplyChanges is asked about every page, group and search that differs. A caller who only wants to restore one page from the file has no way to limit the walk. Every other difference is raised too, and any page the user has since deleted from the view comes back.

The neatest approach is a public SynchronizePage(path, pageName, tree, tabs) that always merges. It passes on to a private seven-argument Synchronize overload that takes an optional page name. The existing public six-argument Synchronize keeps its exact signature and passes null, so its behaviour does not change. Inside the page loop, right after storedPage is read, any page whose name is not the requested one is skipped with continue. The rest of the loop runs unchanged for the page that matches, so adding a missing page with its tab, the BookmarkPage copy and SyncPage all behave as they do now.

I considered putting the filter inside SyncPage, or making the caller filter the loaded SearchTree. The first would still touch FindRootNode and add nodes for pages that are not wanted. The second is impossible, because loading happens inside Synchronize. I also decided against letting the single-page path accept merge false. Clearing the whole view and then adding back one page would throw away everything else, which is the opposite of what this feature is for. So SynchronizePage hard-codes merge as true and passes a null handler and a firstTab of 0, and both of those are only used in the clearing branch. The cancel check stays before the filter, so a cancelled run still stops at the first page.

Names are compared with ordinal equality. FindRootNode may compare differently, and that still needs checking. If it is case-insensitive, a pageName that differs only in case finds nothing and returns false rather than merging the wrong page. I keep looping rather than breaking after a match, in case a file holds two pages with the same name. That matches how the full merge would treat them. If the file has no page of that name, the result is false and the view is not touched.

Take an example where the file holds "Cameras" and "Books", and both pages in the view differ from it. Today, Synchronize with merge true calls SyncPage for both, so ShouldApplyChanges can be asked about "Books" as well. With SynchronizePage(path, "Cameras", tree, tabs), only "Cameras" reaches SyncPage and "Books" is skipped. If "Cameras" had been deleted from the view, it comes back with a new node and tab and the result is true. A test should pin down three things: a non-matching page is left untouched, a missing matching page is re-added, and an unknown name returns false.

@@ -26,6 +26,21 @@
     private bool cancelRequested;
 
     public bool Synchronize(string path, SearchTreeView tree, BrowserTabControl tabs, EventHandler selectedIndexChanged, int firstTab, bool merge) {
+        return Synchronize(path, tree, tabs, selectedIndexChanged, firstTab, merge, null);
+    }
+    /// <summary>
+    /// Merges only the stored page whose name equals pageName into the view. Every other page,
+    /// node and tab is left as it is, and the view is never cleared first. Returns false when the
+    /// file holds no page of that name.
+    /// </summary>
+    public bool SynchronizePage(string path, string pageName, SearchTreeView tree, BrowserTabControl tabs) {
+        return Synchronize(path, tree, tabs, null, 0, true, pageName);
+    }
+    /// <summary>
+    /// When onlyPage is not null, stored pages with any other name are skipped. Callers passing a
+    /// name also pass merge as true so the rest of the view is kept.
+    /// </summary>
+    private bool Synchronize(string path, SearchTreeView tree, BrowserTabControl tabs, EventHandler selectedIndexChanged, int firstTab, bool merge, string onlyPage) {
         treeView = tree;
         tabControl = tabs;
         SearchTree storedTree = SearchTree.Load(2, path, true, true);
@@ -51,6 +66,11 @@
                 break;
             }
             SearchPage storedPage = storedTree[index];
+            // A single-page merge skips every other stored page before any lookup, so their nodes
+            // and tabs are neither added nor updated.
+            if (onlyPage != null && !string.Equals(storedPage.Name, onlyPage, StringComparison.Ordinal)) {
+                continue;
+            }
             TreeNode node = tree.FindRootNode(storedPage.Name);
             // A page not yet shown gets a copy of the stored page, keeping BookmarkPage as its own
             // type, along with a root node and a new tab. The page records the tab through SetTag.
